The Service Layer fake shared by these user field tests can only answer with success. As it stands it cannot show what happens when the server is reached and refuses the request. A refusal that gets swallowed would leave the caller believing that a user table or user field exists when it does not. Please cover that situation for both operations: creating a missing user table and including a missing user field. Each should fail with an exception after the request has really been sent. Tests that rely on a successful answer must keep behaving as they do today.

The helper SimularServiceLayerComSessaoValida takes no arguments, builds an HttpTest and queues an EmptyResponse with HttpStatusCode.OK. Any test that goes through it therefore gets a server that accepts whatever it is sent. The success check for table creation has the same outlook: it calls CriarTabelaUsuario and then asserts a POST to UserTablesMD. None of this says anything about a server that is reachable, holds a valid session and still answers no.

That outcome deserves its own coverage because it differs from having no connection. Without a connection, the failure happens before anything is sent. With a refusal, the request goes out, an error status comes back, and the code under test has to let that error reach its caller. An implementation could handle the first case well and still ignore the second, for example by never observing the result of the POST.

The cause of the gap is small: the status is fixed inside the helper. I want the helper to accept the status of the answer, with OK as the default. A call written with empty parentheses then still compiles and still queues a 200, so tests that depend on success notice nothing. The alternative is to set up the HttpTest and the connection by hand in each new test, but that repeats the arrangement the helper exists to hold and makes it easier to forget half of it.

I pick BadRequest as the refusal. It is the natural status for a definition the server does not accept, and it has nothing to do with the session. Unauthorized would be a poor choice, because a client library may react to it by logging in again, and the test would then be about session renewal. InternalServerError may likewise invite retries. I also leave the number of requests unasserted, since that belongs to the library's retry policy and not to this behaviour.

Concretely, take the user table TABTESTE with OUTB cleared. Under the present helper the answer is 200, so CriarTabelaUsuario has nothing to report and the only thing left to check is the POST. With BadRequest passed in, the same request receives 400 and the test demands an exception. For CampoNovo on OCRD with CUFD cleared it is the same: the present helper yields 200 for the UserFieldsMD request, while the new case yields 400 and expects Incluir to throw.

An exception alone is not enough evidence. If the fake connection were not picked up, the call would probably throw as well, and the test would pass for the wrong reason. So after the exception each case also asserts that a POST reached the expected resource under the fake root. The two checks together pin down the sequence I care about: the request was sent, it was refused, and the refusal surfaced.

I use ThrowsAny with Exception and no narrower type. The concrete type depends on how the client library and the code under test wrap an HTTP error, and I do not want to fix that here without a stated contract. For the same reason the body stays an EmptyResponse and the message is not inspected. If a specific exception or text is promised to users later, these are the places to tighten. I expect the production code to propagate the failure already, but that still has to be checked by running the cases; if one fails, it has found a real defect.

Isolation needs care. Both cases clear their table first, OUTB for the table and CUFD for the field, because a leftover row would probably make the existence check stop the request and no refusal would occur. The helper also sets ConexaoParaRetornar on a shared object, and its own comment tells callers to reset it. I therefore keep the try and finally shape and return it to null there, so a failed assertion does not leave a usable connection for whichever test runs next.

The resource name UserTablesMD is written directly inside the URL of the success assertion, while UserFieldsMD already has a constant. The refusal case for tables needs the same name, so I give it a constant beside the other and use it in both assertions. The resulting URL is character for character the same, so the existing check loses nothing. The summary above those constants speaks of a single resource name, which stops being true, so I correct its wording as well.

I keep one test per operation and do not fold them into a theory. The two differ in the table they clear, the method they call and the resource they expect, so a shared body would need delegates or branches and would read worse than two short tests. Each name states which operation is refused, which makes a failure easy to place. Nothing outside the tests changes, and no current assertion is removed or weakened.

@@ -304,13 +304,36 @@
 
       // Checks that the missing table led to a POST to the UserTablesMD resource under the fake
       // root.
-      httpTest.ShouldHaveCalled($"{RaizDoServiceLayerDeTeste}UserTablesMD")
+      httpTest.ShouldHaveCalled($"{RaizDoServiceLayerDeTeste}{RecursoDeTabelasDeUsuario}")
         .WithVerb(HttpMethod.Post);
     }
     finally
     {
       // Reset in finally so a failed assertion still leaves no connection behind for the next
       // test.
+      _serviceLayerApiConfiguravel.ConexaoParaRetornar = null;
+    }
+  }
+
+  [Fact]
+  public void Deve_lancar_excecao_quando_o_service_layer_recusa_a_criacao_da_tabela_de_usuario()
+  {
+    _banco.LimparTabela(TabelaOutb);
+
+    using HttpTest httpTest = SimularServiceLayerComSessaoValida(HttpStatusCode.BadRequest);
+
+    try
+    {
+      Assert.ThrowsAny<Exception>(() =>
+        _camposDeUsuario.CriarTabelaUsuario("TABTESTE", "Descrição de teste"));
+
+      // The POST must have been sent, so the exception comes from the refusal and not from a
+      // missing connection.
+      httpTest.ShouldHaveCalled($"{RaizDoServiceLayerDeTeste}{RecursoDeTabelasDeUsuario}")
+        .WithVerb(HttpMethod.Post);
+    }
+    finally
+    {
       _serviceLayerApiConfiguravel.ConexaoParaRetornar = null;
     }
   }
@@ -378,6 +401,30 @@
 
       // The resource constant is declared lower in the class; C# constants can be used anywhere in
       // their class.
+      httpTest.ShouldHaveCalled($"{RaizDoServiceLayerDeTeste}{RecursoDeCamposDeUsuario}")
+        .WithVerb(HttpMethod.Post);
+    }
+    finally
+    {
+      _serviceLayerApiConfiguravel.ConexaoParaRetornar = null;
+    }
+  }
+
+  [Fact]
+  public void Deve_lancar_excecao_quando_o_service_layer_recusa_a_inclusao_do_campo_de_usuario()
+  {
+    _banco.LimparTabela(TabelaCufd);
+
+    CampoDeUsuarioDoSap campo = DadosDeCampoDeUsuarioDoSapParaTeste.ObterCampoSemOpcionais(
+      "CampoNovo", TabelaDeTeste, false);
+
+    using HttpTest httpTest = SimularServiceLayerComSessaoValida(HttpStatusCode.BadRequest);
+
+    try
+    {
+      Assert.ThrowsAny<Exception>(() => _camposDeUsuario.Incluir(null, campo));
+
+      // As with the user table, the request has to reach the fake before it is refused.
       httpTest.ShouldHaveCalled($"{RaizDoServiceLayerDeTeste}{RecursoDeCamposDeUsuario}")
         .WithVerb(HttpMethod.Post);
     }
@@ -416,13 +463,14 @@
   }
 
   /// <summary>
-  /// JSON property names and the resource name shared by the payload assertions and the helpers
-  /// below.
+  /// JSON property names and resource names shared by the assertions and the helpers of this
+  /// class.
   /// </summary>
   private const string TamanhoDeEditacao = "EditSize";
   private const string NomeDaTabela = "TableName";
   private const string Nome = "Name";
   private const string RecursoDeCamposDeUsuario = "UserFieldsMD";
+  private const string RecursoDeTabelasDeUsuario = "UserTablesMD";
 
   [Fact]
   public void Deve_montar_o_json_correto_ao_incluir_um_campo_de_usuario_com_subtipo_e_valores_adicionais()
@@ -778,12 +826,13 @@
 
   /// <summary>
   /// Creates the HTTP fake and also sets the shared connection as a side effect; callers must
-  /// dispose the HttpTest and reset ConexaoParaRetornar in their own finally.
-  /// </summary>
-  private HttpTest SimularServiceLayerComSessaoValida()
+  /// dispose the HttpTest and reset ConexaoParaRetornar in their own finally. The fake answers
+  /// with success unless another status is given.
+  /// </summary>
+  private HttpTest SimularServiceLayerComSessaoValida(HttpStatusCode statusDaResposta = HttpStatusCode.OK)
   {
     HttpTest httpTest = new();
-    httpTest.RespondWithJson(new EmptyResponse(), (int)HttpStatusCode.OK);
+    httpTest.RespondWithJson(new EmptyResponse(), (int)statusDaResposta);
 
     _serviceLayerApiConfiguravel.ConexaoParaRetornar = ObterConexaoDeTesteComSessaoValida();
 
